A support center with no time zone assigned silently reads as the server's local zone, and after that first read nothing separates it from a center whose zone was chosen on purpose. The substitute zone cannot be chosen either, so a server hosted elsewhere gives such centers the wrong working hours. Let callers find out whether a center has a time zone of its own, and let them pick, per center, which zone stands in when it has none. An assigned zone must always win, and centers where nobody picks a substitute must keep reading exactly as they do today.

The TimeZone getter in SupportCenter does two jobs at once. When _timeZone is null it writes WorldTimeZone.LocalTimeZone into that same field and returns it, so the field means "the zone someone assigned" before the first read and "either that or the local zone" afterwards. The setter stores whatever it is given and keeps no record that an assignment took place. Once anything has looked at the property, the object can no longer say where its zone came from.

That matters because the value is used for real decisions. The scheduling and escalation services take their zone from this property, and the code that saves a center writes TimeZone.KeyName to the database. A center nobody configured is therefore treated, and stored, as if the server's own zone had been picked for it. The local zone is a reasonable guess when server and support staff share a location, but it is only a guess, and the class offers no way to replace it short of assigning a zone outright, which again hides that the center had none.

I want two things on the class: a read-only HasAssignedTimeZone, and a settable FallbackTimeZone whose initial null means the local zone. The first answers whether the zone is the center's own, the second decides what stands in when it is not. They belong together, because a configurable fallback without a way to detect it would only make the ambiguity wider.

For the first, the obvious shortcut is to return _timeZone != null. That is wrong under the present getter, because merely reading TimeZone fills the field and would turn the answer to true. One remedy is to stop storing the fallback and work it out on every read, but then repeated reads are no longer guaranteed to hand back the same object, which the getter's comment promises today. So I keep the storing getter and add a separate _isTimeZoneAssigned flag that only the TimeZone setter touches. It is set from value != null, so assigning null counts as having no zone, in line with the existing rule that null brings the default back on the next read.

Storing the fallback in _timeZone has one consequence I have to handle. If TimeZone is read first and FallbackTimeZone is set afterwards, the field already holds the old substitute and the new choice would be ignored. The FallbackTimeZone setter therefore clears _timeZone when no zone is assigned, and the next read picks up the new value. When a zone is assigned it leaves _timeZone alone, so the explicit choice always wins whatever the order of the calls. Setting the fallback back to null returns an unassigned center to the local zone by the same route.

Take a server whose local zone is UTC and a new center that gets no zone. At present the first read of TimeZone gives the UTC object, later reads give that same object, and there is nothing to ask about its origin. With the new code the same reads give the same UTC object while HasAssignedTimeZone stays false before and after. If I then set FallbackTimeZone to a zone for Berlin, the next read gives the Berlin object and HasAssignedTimeZone is still false.

Now take a center whose TimeZone is set to a Tokyo zone. It reads as Tokyo today and will go on doing so, with HasAssignedTimeZone true, and setting the fallback to Berlin changes nothing. Assigning null to TimeZone makes the flag false, and the next read gives Berlin, or the local zone if no fallback was chosen. One trap remains: code that copies a center's TimeZone onto itself or onto another center turns a fallback into an assignment. The setter cannot tell that from a real choice, so such code should ask HasAssignedTimeZone first.

The existing callers need no change, since TimeZone keeps its type and still never returns null as long as LocalTimeZone does not. What the new members do not do is carry the distinction through the database: the save code writes the key name of whatever TimeZone returns, including a fallback, and a center read back probably has that zone assigned to it. Recording "no zone" in storage would touch the stored format, and I leave it out on purpose. The comments that describe the default as always being the local zone do have to be brought in line.

Tests should pin down that HasAssignedTimeZone is false on a new center and remains false after TimeZone is read, since that is where a simpler solution breaks. They should also check that two consecutive reads return the same object, that a fallback set after a read takes effect, that it never displaces an assigned zone, and that assigning null returns the center to the fallback with the flag false again.

@@ -6,15 +6,17 @@
 namespace Fenvolia.cSupport.DomainObjects {
    
     /// <summary>
-    /// Holds a name, a time zone and a default flag. IsDefault is a plain flag, and nothing here
-    /// keeps it unique across centers.
+    /// Holds a name, a time zone and a default flag. A center without a time zone of its own uses
+    /// a fallback zone, which is the local one unless another is chosen. IsDefault is a plain flag,
+    /// and nothing here keeps it unique across centers.
     /// </summary>
     public class SupportCenter : EntityBase {
 
         #region Constructors
 
         /// <summary>
-        /// Instantiate a new SupportCenter object.
+        /// Instantiate a new SupportCenter object. It has no time zone of its own until one
+        /// is assigned.
         /// </summary>
         public SupportCenter() {
         } // SupportCenter
@@ -42,6 +44,16 @@
         /// </summary>
         private WorldTimeZoneInfo _timeZone;
 
+        /// <summary>
+        /// True when _timeZone was assigned, false when it is empty or holds the fallback.
+        /// </summary>
+        private bool _isTimeZoneAssigned;
+
+        /// <summary>
+        /// Holds the value for the FallbackTimeZone property.
+        /// </summary>
+        private WorldTimeZoneInfo _fallbackTimeZone;
+
         #endregion
 
         #region Public Properties
@@ -64,21 +76,53 @@
             set { _isDefault = value; }
         }
 
+        #region public bool HasAssignedTimeZone { get; }
+        /// <summary>
+        /// True when a time zone has been assigned to this center, false while TimeZone reads
+        /// as the fallback. Reading TimeZone does not change it.
+        /// </summary>
+        public Boolean HasAssignedTimeZone {
+            get { return _isTimeZoneAssigned; }
+        } //  HasAssignedTimeZone
+        #endregion
+
+        #region public WorldTimeZoneInfo FallbackTimeZone { get; set; }
+        /// <summary>
+        /// Gets and sets the zone that TimeZone reads as while none is assigned. Null, the
+        /// initial value, stands for WorldTimeZone.LocalTimeZone.
+        /// </summary>
+        public WorldTimeZoneInfo FallbackTimeZone {
+            get { return _fallbackTimeZone; }
+            set {
+                _fallbackTimeZone = value;
+                // Drop a fallback that an earlier read stored, so that the next read picks up
+                // the new one. An assigned zone stays.
+                if (!_isTimeZoneAssigned) {
+                    _timeZone = null;
+                }
+            }
+        } //  FallbackTimeZone
+        #endregion
+
         #region public WorldTimeZoneInfo TimeZone { get; set; }
         /// <summary>
         /// Gets and sets the TimeZone property.
         /// </summary>
         public WorldTimeZoneInfo TimeZone {
             get {
-                // When no zone has been assigned, the first read stores
-                // WorldTimeZone.LocalTimeZone, and later reads return that same object. Assigning
-                // null restores this default on the next read.
+                // When no zone has been assigned, the first read stores the fallback, which is
+                // FallbackTimeZone or else WorldTimeZone.LocalTimeZone, and later reads return
+                // that same object until either property is set. Assigning null restores the
+                // fallback on the next read.
                 if (_timeZone == null) {
-                    _timeZone = WorldTimeZone.LocalTimeZone;
+                    _timeZone = (_fallbackTimeZone != null) ? _fallbackTimeZone : WorldTimeZone.LocalTimeZone;
                 }
                 return _timeZone;
             }
-            set { _timeZone = value; }
+            set {
+                _timeZone = value;
+                _isTimeZoneAssigned = (value != null);
+            }
         } //  TimeZone
         #endregion
 
